Special coins on this machine are picked with no memory of what dropped before, so the same special can land several times running and the board feels monotonous. Designers should be able to set, per machine, how many of the latest special drops are kept out of the next random pick. A forced red coin counts as a drop too. A small pool must never leave a turn without a coin because of this; the longest-waiting special should come back first. Any caller asking for a random special coin gets the same treatment. Left unset, picks stay as they are today.

The random pick in get_random_special_coin_prefab gathers its candidates in special_types and hands the whole list to get_random_coin_from_list. Nothing about earlier picks goes into that call. Whatever coin came out last time is just as eligible this time, and in a pool of a handful of coins a run of the same special is an ordinary outcome. Nobody tuning the machine has a setting that influences this: the serialized lists decide which coins are in the pool, not how soon one may return.

The place that actually drops specials is the first branch of spawn_special. It either forces m_red_coin_prefab, when coins_on_field is above the threshold and num_red_coins is zero or less, or converts a coin to whatever get_random_special_coin_prefab returns. Each arm calls CoinConverter on its own and forgets the prefab immediately. That is the cause: the information needed to avoid a repeat exists for one expression and is then lost.

I want a whole number on the machine that says how many recent drops are held back, with zero meaning none. An on/off switch would cover only the immediate repeat, while a count also lets a designer with a large pool ask for more variety. Zero is the default because a gap changes how often each coin appears, and that balance is for the designers to change deliberately. With zero the memory stays empty, the loop over it never runs, and get_random_coin_from_list receives the same special_types list as it does now.

The recording belongs in spawn_special rather than in the random pick. If get_random_special_coin_prefab wrote to the memory, a forced red would go unnoticed, since it never passes through that method, and a random red could follow straight after it. It would also mean that any other caller asking for a prefab shifts the history just by asking. So I collapse the two arms into one local prefab, convert with it once, and remember it once. The condition for the forced red keeps exactly the same comparison, and the arguments given to CoinConverter keep their values.

The pool may be smaller than the gap, and that must not cost the player a drop. Dropping the restriction entirely in that case would be simple, but it would let the very last coin repeat immediately. I prefer to release the oldest entry first and try again, then the next oldest, and only use the full list when nothing else produced a coin. get_random_coin_from_list can return null, as the note beside the call says, and it may apply checks of its own, so a null from a reduced list also moves on to the next attempt instead of being returned.

Take a gap of 1 with Blue as the latest drop and a pool of Blue, Gift and Giant. Today all three go to the random choice, so Blue can come straight back. With the memory holding Blue, the choice is made from Gift and Giant only. If Gift is then dropped, it takes Blue's place in the memory and Blue is eligible again on the following turn.

Now take a gap of 2, a pool of just Blue and Gift, and a memory of Blue then Gift. Today either can be chosen. Under the new rule the first attempt holds back both and finds nothing, the second holds back only Gift, and Blue is chosen. The two alternate instead of stalling. With a pool of Blue alone, every attempt comes up empty and the full list still yields Blue.

Entries are compared by prefab, so two XP coins of different value count as different specials, which matches how they look on the board. A prefab listed more than once in the pool is held back in all its copies; otherwise a duplicate entry would defeat the gap. A negative number typed in the inspector is treated as zero when the memory is trimmed. An unassigned slot in the pool is left in the list as it is today, and a null result from the pick is not remembered.

The memory lives in the instance only. I don't want to add another saved value for something this light, so a fresh machine starts with no history. The branch for a prize turn, or for specials at the cap, does not touch the memory, so a gap carries across those turns. One thing to check is what CoinConverter does when it finds no coin to convert: the prefab is remembered regardless, which at worst holds back a coin that never appeared.

Tests should pin down that a zero gap passes the untouched candidate list, that a gap of 1 never gives the same special twice running when another is available, that a forced red is kept out of the next random pick, and that a pool of one still returns its coin. The two-coin pool with a gap of 2 is worth its own case, because it is the one that proves the oldest entry is released first. A negative gap should behave like zero.

@@ -5,7 +5,9 @@
  * per-platform special coin list. save_machine_info, shutdown, pause and raise_walls walk the same
  * walls, so init must run before any of them. get_coin_prefab_from_type turns external colour and
  * XP ids into the group and item ids carried by prefabs and searches m_coin_list. spawn_special
- * uses a counter kept in PlayerPrefs to rotate between special coins and prize attempts.
+ * uses a counter kept in PlayerPrefs to rotate between special coins and prize attempts. It also
+ * remembers its latest special coins, so that m_special_coin_repeat_gap can keep them out of the
+ * next random pick.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,17 @@
     [SerializeField] private List<Coin> m_special_coin_types;
     [SerializeField] private List<Coin> m_special_coin_types_ipad;
     [SerializeField] private List<Coin> m_special_coin_types_non_ipad;
+    
+    /// <summary>
+    /// How many of the latest special coins from spawn_special are held back from the next random
+    /// pick. 0 holds nothing back, so any special coin may repeat at once.
+    /// </summary>
+    [SerializeField] private int m_special_coin_repeat_gap = 0;
+    /// <summary>
+    /// Prefabs of the latest special coins, oldest first, never more than m_special_coin_repeat_gap
+    /// of them. Not saved between sessions.
+    /// </summary>
+    private List<GameObject> m_recent_special_coins = new List<GameObject>();
     
     [SerializeField] private Coin m_dozer_dollar_coin_prefab;
     [SerializeField] private Coin m_wall_coin_prefab;
@@ -342,7 +355,8 @@
     /// <summary>
     /// Builds a fresh candidate list from the base pool, available XP coins and coins gated by
     /// bonus level, feature prerequisites, dozer dollar rules and the speed coin test flag, then
-    /// picks one. The copy keeps these additions out of m_special_coin_types. Returns null when no
+    /// picks one, holding back recent special coins as m_special_coin_repeat_gap asks. The copy
+    /// keeps these additions out of m_special_coin_types. Returns null when no
     /// coin is picked, and spawn_special passes that null straight to CoinConverter.
     /// </summary>
     public override GameObject get_random_special_coin_prefab() {
@@ -373,7 +387,7 @@
         }
         
         // Randomly choose one of the supported special coin types!
-        Coin special_coin_prefab = get_random_coin_from_list(special_types);
+        Coin special_coin_prefab = get_random_coin_avoiding_repeats(special_types);
         if (special_coin_prefab == null) {
             // NOTE: This condition can occur if there are no special coins available to spawn.
             return null;
@@ -487,6 +501,39 @@
             }
         }
         return available_xp_coin_list;
+    }
+    
+    /// <summary>
+    /// Picks a random coin that is not among the recent special coins. When that leaves nothing to
+    /// pick, the oldest recent coin is released first, and so on up to the full list.
+    /// </summary>
+    private Coin get_random_coin_avoiding_repeats(List<Coin> special_types) {
+        int num_recent = m_recent_special_coins.Count;
+        for (int i = 0; i < num_recent; i++) {
+            List<GameObject> held_back = m_recent_special_coins.GetRange(i, num_recent - i);
+            List<Coin> fresh_types = special_types.FindAll(coin => coin == null || !held_back.Contains(coin.gameObject));
+            if (fresh_types.Count > 0) {
+                Coin fresh_coin = get_random_coin_from_list(fresh_types);
+                if (fresh_coin != null) {
+                    return fresh_coin;
+                }
+            }
+        }
+        return get_random_coin_from_list(special_types);
+    }
+    
+    /// <summary>
+    /// Records a special coin and forgets the oldest ones beyond m_special_coin_repeat_gap. A
+    /// negative gap counts as 0.
+    /// </summary>
+    private void remember_special_coin(GameObject special_coin_prefab) {
+        if (special_coin_prefab != null) {
+            m_recent_special_coins.Add(special_coin_prefab);
+        }
+        int num_excess = m_recent_special_coins.Count - Mathf.Max(0, m_special_coin_repeat_gap);
+        if (num_excess > 0) {
+            m_recent_special_coins.RemoveRange(0, num_excess);
+        }
     }
     
     /// <summary>
@@ -548,11 +595,11 @@
             }
             // The check is strictly greater than the threshold, and a red coin is forced only when
             // no red coin is already on the field.
-            if (coins_on_field > coin_threshold_for_red_coin && num_red_coins <= 0) {
-                CoinConverter.convert_random_coin_to_specific_special(m_red_coin_prefab.gameObject, true, CoinConverter.SpecialCoinSpawnType.Normal);
-            } else {
-                CoinConverter.convert_random_coin_to_specific_special(get_random_special_coin_prefab(), true, CoinConverter.SpecialCoinSpawnType.Normal);
-            }
+            bool force_red_coin = coins_on_field > coin_threshold_for_red_coin && num_red_coins <= 0;
+            GameObject special_coin_prefab = force_red_coin ? m_red_coin_prefab.gameObject : get_random_special_coin_prefab();
+            CoinConverter.convert_random_coin_to_specific_special(special_coin_prefab, true, CoinConverter.SpecialCoinSpawnType.Normal);
+            // A forced red coin is remembered too, so a random red does not follow it directly.
+            remember_special_coin(special_coin_prefab);
         } else if (special_drop_type_counter != TRINKET_DROP_INTERVAL - 1 || s_collections_manager.spawn_random_prize_within_limits(Identifier, CollectionsManager.PrizeSpawnType.Normal) == null) {
             // On a non-prize turn this branch is reached only when specials are at the cap. Thanks
             // to short-circuit evaluation, the prize spawner runs only on the prize turn.
